Pinning in the two-column combo box works by putting extra copies of the pinned items into the very list the caller passed in, then counting pin flags and halving the result. The caller's list ends up longer, an item already flagged but not in the saved pins disappears when its pin is clicked, and the highlight jumps back to the recorded selection after a pin click.

Pinned items should be tracked apart from the normal ones. The caller's list must stay untouched, though later changes to it need not be followed. Only real pins should count as pinned, and the highlight should follow the item clicked below the pinned section. What derived classes receive for saving pins must keep its shape.

The root of the trouble is that one list, `_items`, does two jobs. It is the full set of items, and with pinning it also carries a sorted block of pinned copies at the front. `Initialize` assigns the caller's list directly to it, so when `ReadPinnedItems` calls `InsertRange(0, ...)` it writes into an object that belongs to someone else.

A small case shows it. The caller passes A, B, C, and B is pinned. Under the present lines the caller's list holds B, A, B, C once `Initialize` is done. If the same list is handed in again, the pinned lookup starts from four entries and another B goes in front. With my version the caller still holds A, B, C, because `_items` is a copy and B goes into a separate `_pinnedItems` list. The displayed rows are still B, A, B, C.

Having two kinds of entry in one list also forces the counting trick in `FilterValues`: count every entry whose pin flag is set and divide by two. That is right only if at most one flagged item occurs just once instead of twice. An item can arrive with its flag already true while `ReadPinnedItemsOverride` does not return it, and then it occurs once. Say B is the only returned pin but A and C are flagged too. The rows are B, A, B, C, all four are flagged, and the count is 2 where the pinned section has one row. The separator check works from that count, so the line is drawn one row too low.

`TogglePin` does worse with the same data. If A is flagged, nothing is really pinned and the user clicks A's pin, the method takes A for pinned, finds its index and calls `RemoveAt`. That entry is A's only one, so A drops out of the combo. In the new lines `IsItemPinned` asks whether `_pinnedItems` contains the item, so the same click pins A and the rows become A, A, B, C. Taking an item off `_pinnedItems` can never remove it from `_items`.

That makes the pinned list the one authority, and the flag becomes something the control only writes. I still set it in `ReadPinnedItems` and `TogglePin`, since derived classes or the items' own code probably read it. The visible consequence is that a stale flag no longer gives a row the pinned image. I think that is right, because such an item was never in the pinned section. `GetBoolPropertyValue` then has no use left and goes.

I considered keeping the single list and only storing an exact pinned count beside it. That would fix the halving for the full list, but the filtered count would still have to be worked out from mixed entries, and the caller's list would still be written to. Two lists answer both questions directly: filter each with the same rule, and the length of the first result is the size of the pinned section.

So the category and search conditions move into `GetMatchingItems`, which `FilterValues` calls once for the pinned items and once for all items. The conditions themselves do not change. With B pinned and a search that matches only B, today's lines find two flagged entries and halve them to 1; the new ones find one pinned row and one regular row, so the count is 1 and the rows are B, B. I join the two results into a fresh list every time, because `GetMatchingItems` returns its argument as it is when nothing filters it, and the list control should not hold either of my lists.

The pin click needs more care than a change of storage. At present the callback adjusts `ActiveIndex` and then calls `FilterValues`, which ends by selecting `_prevSelectedItem` whenever that item is among the rows. Take rows A, B, C with no pins, A recorded, and a click on C's pin at index 2. The index goes to 3, and then the filter step makes A active again, so the adjustment is lost. In the new order the rows are rebuilt first and the index is set to `itemIndex + 1` afterwards, so C stays highlighted.

The order matters for a second reason. When a filter is active, the list control already holds a separate filtered list, so incrementing the index on the last row points past its end until the rows are rebuilt. Once the rows are always a fresh list, that would happen without a filter as well. Setting the index after `FilterValues` avoids it. A click inside the pinned section still resets the index to -1 first, and `FilterValues` may then bring back the recorded selection, as it does today.

Derived classes need the saving hook to look the same. `SavePinnedItemsOverride` currently receives the whole list with the pinned entries first, plus their number. I build that combined list at the moment of saving, so B pinned among A, B, C still arrives as B, A, B, C with 1. The difference is that it is a temporary list, so an override that altered it would no longer affect the control. That seems unlikely but still has to be checked in any class that overrides it.

Copying the input has its own consequence: an item added to the caller's list after `Initialize` is no longer picked up, and a missing selected item is appended only to the copy. The server space combo passes its list together with false for pinning, so for it the copy is the only thing that differs, and the rows it shows stay the same. Another derived class that keeps its list and changes it later would have to call `Initialize` again; the comment there now says so. A null list is still rejected with an `ArgumentNullException`.

The popup height must keep counting a pinned item twice, since it takes two rows. It used to get that from `_items.Count`, so it now adds both list lengths and caps the sum at `MaxVisibleItemCount`. Three items with one pin still give four rows. With 19 items and two pins the sum is 21 and the height stops at 20 rows, exactly as before. Sorting also stays as it is: a new pin goes before the first pinned item whose ordering value compares greater, and otherwise to the end.

Tests should pin down that the passed list has the same contents after `Initialize`, with pins and with a missing selection. They should also cover a flagged item that is not a saved pin surviving a pin click, the list and count handed to the saving hook after pinning and unpinning, and the separator position with several stale flags. The highlight after clicking the last row's pin, with and without a search text, deserves a case of its own. I would also check by hand that setting `ActiveIndex` just before `ScrollDown` does not make the list scroll two rows, because that depends on how the list control reacts to a new index.

@@ -6,7 +6,8 @@
  * FastPropertyGetter and FastPropertySetter keyed by those names. Opening the popup records the
  * current selection, and hovering moves the list's active item. Only Enter or a click accepts that
  * item; any other close restores the recorded one. Filter and search changes rebuild ItemsSource
- * from _items through FilterValues, which also recomputes pinned counts and column widths. Derived
+ * from _pinnedItems and _items through FilterValues, which also recomputes the size of the pinned
+ * section and the column widths. Derived
  * classes supply pin persistence and commands through the virtual overrides and AddCommand.
  */
 using Morph.CSContracts;
@@ -75,10 +76,15 @@
         private FastPropertySetter _propertySetter;
 
         /// <summary>
-        /// Full unfiltered list. With pinning it holds each pinned object twice: once in a sorted
-        /// section at the front and once at its regular position.
+        /// Full unfiltered list in the order given to Initialize, followed by the missing item if
+        /// there is one. Pinning does not change it.
         /// </summary>
         private List<T> _items = new List<T>();
+        /// <summary>
+        /// Pinned items sorted by the ordering property's string value. They stay in _items as well,
+        /// so each one is shown twice: in the pinned section on top and at its regular position.
+        /// </summary>
+        private List<T> _pinnedItems = new List<T>();
         /// <summary>
         /// Selected item passed to Initialize that was not among the items; it is appended, flagged
         /// and drawn with a warning image.
@@ -101,8 +107,11 @@
         public string OrderingPropertyName { get; set; } = string.Empty;
 
         private bool _isPinnable;
-        private int _pinnedCount = 0;       // It turns out this count is not updated after filtering.
-        private int _filteredPinnedCount = 0;       // Pin button is managed from filtered item index.
+        /// <summary>
+        /// Number of rows in the pinned section of the current ItemsSource. It can be smaller than
+        /// the number of pinned items, because filtering applies to the pinned section too.
+        /// </summary>
+        private int _filteredPinnedCount = 0;
         /// <summary>
         /// Selection recorded when the popup opens and after each accepted change; used to detect
         /// changes and to restore the selection on cancel.
@@ -253,8 +262,9 @@
 
         /// <summary>
         /// Loads the items and rebuilds filter values, columns, pinned items and selection. The
-        /// caller's list is kept, not copied, and is changed in place by the missing item and
-        /// pinning. Example: categories "B", "A" and one empty give filter values All, N/A, A, B.
+        /// caller's list is copied, so the missing item and pinning leave it as it is, and later
+        /// changes to it are only picked up by calling Initialize again. Example: categories "B",
+        /// "A" and one empty give filter values All, N/A, A, B.
         /// </summary>
         protected void Initialize(List<T> items, T selectedItem = null, IEqualityComparer<T> comparer = null,
             bool isPinnable = false, int imageCount = 0)
@@ -268,7 +278,8 @@
             Clear();
 
             this._comparer = comparer;
-            this._items = items;
+            this._items = new List<T>(items);
+            this._pinnedItems = new List<T>();
             this._isPinnable = isPinnable;
 
             // A selected item not found in the list is appended so it can still be shown, and is
@@ -328,8 +339,7 @@
 
             if (_isPinnable)
             {
-                // Pinned items must be placed at the front of _items before FilterValues counts
-                // them.
+                // The pinned items must be known before FilterValues builds the pinned section.
                 ReadPinnedItems();
             }
 
@@ -470,33 +480,26 @@
 
             if (imageIndex == 0)
             {
-                int filteredPinnedCountBefore = _filteredPinnedCount;
-                bool wasPinned = TogglePin(itemIndex);
-
-                // A click below the pinned section: pinning inserts a copy above, shifting the row
-                // down by one, while unpinning removes the front copy, shifting it up by one.
-                // Example: 2 pinned rows, click row 5 to pin gives active row 6.
-                if (itemIndex > filteredPinnedCountBefore - 1)
-                {
-                    if (wasPinned)
-                    {
-                        _lvwItems.ActiveIndex++;
-                    }
-                    else
-                    {
-                        _lvwItems.ActiveIndex--;
-                    }
-                }
-                else
-                {
-                    // A click inside the pinned section removes that row itself, so no row stays
-                    // active.
-                    _lvwItems.ActiveIndex = -1;
-                }
-
+                // The pinned section comes first, so the index tells which of the two rows of a
+                // pinned item was clicked. It must be read before the rows are rebuilt.
+                bool isPinnedSectionRow = itemIndex < _filteredPinnedCount;
+                bool isPinned = TogglePin(itemIndex);
+
+                // FilterValues makes the recorded selection active again when it is among the rows,
+                // so the active row can only be moved to the clicked item afterwards.
+                _lvwItems.ActiveIndex = -1;
                 FilterValues();
 
-                if (wasPinned)
+                // A click below the pinned section: pinning adds a row above, shifting the clicked
+                // row down by one, while unpinning removes one, shifting it up by one. Example:
+                // 2 pinned rows, click row 5 to pin gives active row 6. A click inside the pinned
+                // section removes that row itself, so there is no row to follow.
+                if (!isPinnedSectionRow)
+                {
+                    _lvwItems.ActiveIndex = isPinned ? itemIndex + 1 : itemIndex - 1;
+                }
+
+                if (isPinned)
                 {
                     _lvwItems.ScrollDown();
                 }
@@ -703,8 +706,8 @@
         }
 
         /// <summary>
-        /// Asks the derived class which items are pinned, flags them and inserts them at the front
-        /// sorted by the ordering property's string value, ahead of their regular positions.
+        /// Asks the derived class which items are pinned, flags them and keeps them in _pinnedItems
+        /// sorted by the ordering property's string value.
         /// </summary>
         private void ReadPinnedItems()
         {
@@ -717,15 +720,15 @@
                     SetPropertyValue(item, IsPinnedPropertyName, true);
                 }
 
-                _items.InsertRange(0, pinnedItems.OrderBy(obj => GetPropertyValue(obj, OrderingPropertyName)));
+                _pinnedItems = pinnedItems.OrderBy(obj => GetPropertyValue(obj, OrderingPropertyName)).ToList();
             }
         }
 
         protected void SavePinnedItems()
         {
-            // Passes the whole list and the pinned count; the pinned items are the first
-            // _pinnedCount entries.
-            SavePinnedItemsOverride(_items, _pinnedCount);
+            // Passes one list and the pinned count: the pinned items are the first entries, and all
+            // items follow at their regular positions, the pinned ones included.
+            SavePinnedItemsOverride(_pinnedItems.Concat(_items).ToList(), _pinnedItems.Count);
         }
 
         /// <summary>
@@ -745,60 +748,41 @@
         private bool TogglePin(int itemIndex)
         {
             T item = (T)_lvwItems.ItemsSource[itemIndex];
-
-            if (IsItemPinned(item))
-            {
-                SetPropertyValue(item, IsPinnedPropertyName, false);
-
-                int index = _items.IndexOf(item);
-                _items.RemoveAt(index);
-                _pinnedCount--;
-                _filteredPinnedCount--;
-
-                SavePinnedItems();
-
-                return false;
+            bool isPinned = !IsItemPinned(item);
+
+            SetPropertyValue(item, IsPinnedPropertyName, isPinned);
+
+            if (isPinned)
+            {
+                InsertPinnedItem(item);
             }
             else
             {
-                SetPropertyValue(item, IsPinnedPropertyName, true);
-
-                string itemOrderingValue = GetPropertyValue(item, OrderingPropertyName);
-                int index = -1;
-
-                // Inserts before the first pinned item whose ordering value compares greater.
-                // Example: pinned "A", "C" and new "B" gives index 1; new "D" finds none and goes
-                // to the end, index 2.
-                if (_pinnedCount > 0)
-                {
-                    for (int i = 0; i <= _pinnedCount - 1; i++)
-                    {
-                        if (GetPropertyValue(_items[i], OrderingPropertyName).CompareTo(itemOrderingValue) > 0)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-
-                    if (index == -1)
-                    {
-                        index = _pinnedCount;
-                    }
-
-                    _items.Insert(index, item);
-                }
-                else
-                {
-                    _items.Insert(0, item);
-                }
-
-                _pinnedCount++;
-                _filteredPinnedCount++;
-
-                SavePinnedItems();
-
-                return true;
-            }
+                _pinnedItems.Remove(item);
+            }
+
+            SavePinnedItems();
+
+            // Tells the new state. The rows themselves change only when FilterValues runs next.
+            return isPinned;
+        }
+
+        /// <summary>
+        /// Inserts before the first pinned item whose ordering value compares greater. Example:
+        /// pinned "A", "C" and new "B" gives index 1; new "D" finds none and goes to the end,
+        /// index 2.
+        /// </summary>
+        private void InsertPinnedItem(T item)
+        {
+            string itemOrderingValue = GetPropertyValue(item, OrderingPropertyName);
+            int index = _pinnedItems.FindIndex(obj => GetPropertyValue(obj, OrderingPropertyName).CompareTo(itemOrderingValue) > 0);
+
+            if (index == -1)
+            {
+                index = _pinnedItems.Count;
+            }
+
+            _pinnedItems.Insert(index, item);
         }
 
         protected virtual void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -828,26 +812,39 @@
         /// 
         private void FilterValues()
         {
+            // Both sections are filtered by the same rule. The rows are always a new list, so the
+            // list control never holds _items or _pinnedItems themselves.
+            List<T> pinnedRows = GetMatchingItems(_pinnedItems);
+            List<T> rows = pinnedRows.Concat(GetMatchingItems(_items)).ToList();
+
+            // This count drives the separator and the pin-click index arithmetic, so it is set
+            // together with the rows it describes.
+            _filteredPinnedCount = pinnedRows.Count;
+            ItemsSource = rows;
+
+            SetUpColumnsAfterFiltering();
+
+            // Contains uses default equality here, not _comparer.
+            if (_prevSelectedItem != null && rows.Contains(_prevSelectedItem))
+            {
+                SelectedItem = _prevSelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that match the chosen category and the search text, in their given
+        /// order; when neither applies, the given list itself is returned.
+        /// </summary>
+        private List<T> GetMatchingItems(List<T> items)
+        {
             string search = _ctlSearch.Text;
             string filter = (_cboFilter.SelectedItem != null) ? _cboFilter.SelectedItem.ToString() : string.Empty;
-            var items = _items;
             
-            if (_isPinnable)
-            {
-                // Each pinned object appears twice in _items, so the count of pinned entries is
-                // halved. Example: 3 pinned items give 6 entries and a count of 3.
-                _pinnedCount = items.Count(obj => IsItemPinned(obj)) / 2;
-            }
-            else
-            {
-                _pinnedCount = 0;
-            }
-
             // Index 0 is either "All" or the only value there is, so filtering by category happens
             // only for a later index. Choosing "N/A" compares against an empty value.
             if (_cboFilter.SelectedIndex > 0)
             {
-                items = _items.Where(obj => GetPropertyValue(obj, FilterPropertyName) == (filter == "N/A" ? string.Empty : filter)).ToList();
+                items = items.Where(obj => GetPropertyValue(obj, FilterPropertyName) == (filter == "N/A" ? string.Empty : filter)).ToList();
             }
 
             if (!string.IsNullOrWhiteSpace(search))
@@ -857,26 +854,7 @@
                 items = items.Where(obj => (GetPropertyValue(obj, ValuePropertyName)).StringContainsCaseInsensitive(search)).ToList();
             }
 
-            ItemsSource = items;
-
-            if (_isPinnable)
-            {
-                // Halved for the same reason; this count drives the separator and the pin-click
-                // index arithmetic.
-                _filteredPinnedCount = items.Count(obj => IsItemPinned(obj)) / 2;
-            }
-            else
-            {
-                _filteredPinnedCount = 0;
-            }
-
-            SetUpColumnsAfterFiltering();
-
-            // Contains uses default equality here, not _comparer.
-            if (_prevSelectedItem != null && items.Contains(_prevSelectedItem))
-            {
-                SelectedItem = _prevSelectedItem;
-            }
+            return items;
         }
 
         /// <summary>
@@ -1000,14 +978,9 @@
                     popuHeight += CommandPanelHeight;
                 }
 
-                if (_items.Count <= MaxVisibleItemCount)
-                {
-                    popuHeight += (_items.Count * _lvwItems.ItemHeight) + _lvwItems.HeaderHeight;
-                }
-                else
-                {
-                    popuHeight += (MaxVisibleItemCount * _lvwItems.ItemHeight) + _lvwItems.HeaderHeight;
-                }
+                // A pinned item takes two rows, one in the pinned section and its regular one.
+                int rowCount = Math.Min(_pinnedItems.Count + _items.Count, MaxVisibleItemCount);
+                popuHeight += (rowCount * _lvwItems.ItemHeight) + _lvwItems.HeaderHeight;
 
                 _popup.Height = popuHeight;
             }
@@ -1112,13 +1085,6 @@
             return (val != null) ? val.ToString() : string.Empty;
         }
 
-        private bool GetBoolPropertyValue(T item, string propertyName)
-        {
-            object val = _propertyGetter.Get(item, propertyName);
-            // A null value reads as not pinned; a non-null value must be a bool.
-            return val != null ? (bool)val : false;
-        }
-
         private void SetPropertyValue(object obj, string propertyName, object value)
         {
             _propertySetter.Set(obj, propertyName, value);
@@ -1126,7 +1092,9 @@
 
         private bool IsItemPinned(T item)
         {
-            return GetBoolPropertyValue(item, IsPinnedPropertyName);
+            // The pinned list decides. The item's own flag is only written here, never read, since
+            // it may still be set from an earlier use of the same object.
+            return _pinnedItems.Contains(item);
         }
     }
 }
